The test base class can only move time forward by fixed amounts, so a test that waits for something to happen has to guess a delay such as "wait 2.1" or "wait 17.5". If the guess is short, the test fails later for a confusing reason; if it is long, nothing checks when the thing actually happened. Tests need a way to play on until a condition holds, within a stated limit, and fail with a clear message otherwise.

Today, apart from the constructor's `Host.Frame`, the only way a test can advance the game is through `Do`, which passes typed lines such as "wait 0.1" to `Program.Run`. `Logged` does the same but captures what was printed, and `Shown` checks once whether a panel exists under the anchor. The journey helpers `Story`, `Survival`, `ToMission2` and `ClearScene` all bake in fixed waits. The constructor itself steps the game with a "wait 0.1" and a single `Host.Frame`. Nothing in the class lets a test say "keep going until this is true". So a wrong delay shows up later, as a failed `Assert.True(Shown(...))` or a missing object, instead of as "this never happened".

I want a general helper that plays on in tenth-of-a-second steps, using the same "wait 0.1" line the constructor already uses. It should stop as soon as a condition holds. It should fail the test with a readable message if the time spent reaches a limit. It should also return how long it waited, so a test can assert on timing instead of only on the end state. Since tests here most often wait for a panel, a second small helper will wait for `Shown(name)` and return that same time. I will not rewrite `Story`, `Survival` or `ClearScene` to use it. Other tests depend on the exact time those helpers leave the game at, for example shooting zombies right after `ToMission3` or checking the success panel after `ClearScene`. Changing them would shift every caller.

The loop counts whole steps in an int rather than adding 0.1f to a float on each pass. Before each wait it asserts that `steps * 0.1f < limit`. If the condition already holds, the helper waits zero times and returns 0. If it becomes true after the fifth wait, the helper returns 0.5. If it never becomes true and the limit is 2, steps 0 through 19 each pass the check, so 20 waits run and 2 seconds go by. At step 20 the check fails with "PanelStory showing did not happen within 2 seconds" when `WaitShown("PanelStory", 2)` is used. The test therefore never overshoots the limit by more than the last step. The condition is checked once before any wait, so checking something already true costs no game time. A condition that throws will surface as an ordinary test failure. `Dispose` still scans the output for "Exception", which these helpers leave alone.

The condition is a `System.Func<bool>`, written fully qualified the way the class already writes `System.IDisposable` and `System.IO.TextWriter`. So no new using line is needed, and `Assert` already comes from Xunit. `WaitShown` passes a lambda over `Shown`, so it looks up the same anchor-relative path that `Shown` does.

A test for this should check two things. Waiting for a panel that is already showing returns 0 and moves no time. Waiting for the story panel after "MainPlay" returns a value under the limit and leaves `Shown` true.

@@ -44,6 +44,18 @@
 		return output.ToString().Substring(from);
 	}
 
+	// Plays on a tenth of a second at a time until the condition holds, and gives the seconds it took;
+	// the test fails if the condition still does not hold once the limit is reached.
+	protected static float Until(System.Func<bool> done, float limit, string what) {
+		int steps = 0;
+		while (!done()) {
+			Assert.True(steps * 0.1f < limit, what + " did not happen within " + limit + " seconds");
+			Do("wait 0.1");
+			steps++;
+		}
+		return steps * 0.1f;
+	}
+
 	// A script's exception is only logged, as in Unity; a test fails on it.
 	public void Dispose() {
 		System.Console.SetOut(console);
@@ -55,6 +67,11 @@
 	protected static GameObject Find(string path) { return GameObject.Find(path); }
 
 	protected static bool Shown(string name) { return GameObject.Find(Anchor + name) != null; }
+
+	// Plays on until a panel under the anchor shows, for at most the given seconds; gives the seconds it took.
+	protected static float WaitShown(string name, float limit) {
+		return Until(() => Shown(name), limit, name + " showing");
+	}
 
 	protected static UIManager Ui { get { return Find("UI Root (2D)").GetComponent<UIManager>(); } }
 
